Several scene tests check a timed swap the same hand-rolled way: run to 0.1 s before the expected moment, check what still shows, run 0.2 s more, then check what changed. The opening shot, the human swap after the checkpoint, the wolf's destination, the fox hand-over and the deer checkpoint each spell this out with their own pair of Run calls and matching comments. The tests should state each expected delay once and keep the bracketing around it uniform. Every existing check should stay, still made at the same moments, so a wrong delay in any scene script still fails.

The tests for the Genral2 to Genral5 scripts mostly check timed swaps. Every check of a delay has the same shape. A Run call stops just short of the expected moment. On and Off calls then confirm the state before the swap. A second Run (0.2f) steps across the moment, and more On and Off calls confirm the state after it. The opening test does this twice, once with Run (4.9f) for the 5 s shot and once with Run (3.9f) for the 4 s human swap. The wolf skip test uses Run (1.9f) for its 2 s destination. The fox hand-over uses Run (6.9f) for 7 s, and the deer checkpoint uses Run (3.9f) again for its 4 s swap.

The delay under test appears in none of these calls. Each call carries the delay minus a tenth, and a comment beside it says what the real figure is. A reader has to add 0.1 in their head to see that 3.9 stands for 4 and 6.9 for 7. Anyone who changes an expected delay has to change the first Run, keep the 0.2 step, and rewrite the comment that spells out both "at x.9 s" and "at x.1 s". These five copies can drift apart quietly. One could step 0.1 instead of 0.2, or the comment could stop matching the numbers, and the test would still pass while checking something weaker.

What I want is one helper on the test class that takes the expected delay in seconds and two checks, one for before the moment and one for after. It runs to seconds - 0.1f, calls the first check, runs 0.2f more and calls the second. Each call site then names the delay it expects, such as Across (5f, ...) or Across (7f, ...), and the helper holds the 0.1 s margin in one place.

I considered a helper that takes arrays of objects expected shown and hidden before and after. The checks do not fit that shape. The opening shot checks Off on three objects and On on the camera before the moment, then the reverse after. The wolf test also checks Assert.Null (death.playing) after the moment, because the death clip should have stopped by then. The deer checkpoint checks On before and a mix of Off and On after. Two System.Action delegates let each call site keep exactly the statements it has today, in the same order, with nothing loosened. I write the type as System.Action rather than adding using System. The file only imports UnityEngine and Xunit, and importing System next to UnityEngine can make names such as Object or Random ambiguous in later tests.

The numbers stay the same. For the opening shot today, Run (4.9f) is followed by the before checks, then Run (0.2f) and the after checks. With the helper, Across (5f, ...) runs 5f - 0.1f, which is the 4.9 the test uses now, and then 0.2f. For the fox hand-over, 7f - 0.1f gives 6.9 before and 7.1 after, the same figures the current comment names. The 2 s wolf case gives 1.9 and 2.1, and both 4 s cases give 3.9 and 4.1. The float subtraction in each case should land on the same value as the literals written today. Run probably advances in 0.1 s frames, judging by the chase test's remark that 1.1 means eleven frames. If so, the frame count on each side of the moment stays the same.

The opening test uses the helper twice. The first call covers the 5 s shot. The before check confirms that the human, canvas and checkpoint are hidden and the camera shows, and the after check reverses that. The Engine.Enter into the checkpoint and the Off (opening.Chkpoint) right after it stay where they are between the two calls. The second call covers the 4 s human swap. Before the moment it checks that human3 is still hidden. After it, deer2 and human2 are hidden and human3 shows with the canvas.

In the wolf test the after check keeps both the On for stdestination and Array and the Assert.Null on the death clip. The Quest3 call and the loaded-level check follow the helper as they follow the Run calls now. In the fox test the Engine.Touch that starts the 7 s count stays immediately before the helper. The before check keeps Off on Truck and Destination1, and the after check keeps all four On objects and all three Off objects. In the deer test the Engine.Enter on the separate Checkpoint stays before the helper. The Time.timeScale and Nextlevel lines follow it unchanged.

The comments beside these checks currently spell out "at 3.9 s" and "at 4.1 s". I will reword them to describe the states before and after the stated delay, since the helper now carries the 0.1 margin. The wolf comment about the death clip being stopped by then still holds and stays. The opening test's comment about the 5 s shot becomes a description of what shows until then and what shows after.

I am leaving the lion chase test alone. Its Run (3.3f) is the last step of a cumulative count: 0.1 + 0.2 + 0.5 + 3.3 gives 4.1 s, as its comment says. It has no separate check just before the 4 s mark, so it is not the same pattern. Giving it a before check would be a new assertion, not a simplification, and it would need the chase's earlier steps rearranged. The Skip test's immediate checks after opening.Skip () also involve no delay and stay as they are.

The helper only makes sense for a delay above 0.1 s, since it first runs seconds - 0.1f. Every use here is 2 s or more, so that does not matter in practice. A note in the helper's summary says it checks 0.1 s either side, which makes the limit plain. The helper is private to the test class and adds no public member. Scene keeps providing Run, On and Off as before, and no other file depends on anything in this test class.

Once this is done, every test should still fail if a script swaps early or late. Hiding the destination at 1.9 s and showing it at 2.1 s still brackets the wolf's 2 s, and the same holds for the other four delays. Each test also now states the delay it expects in the code and not only in a comment. That is the figure a maintainer will look for when a scene's timing changes.

@@ -25,27 +25,38 @@
 		return opening;
 	}
 
+	/// <summary>
+	/// Checks a swap expected the given number of seconds from now, 0.1 s either side of it:
+	/// runs to just before the moment and checks before, then steps past it and checks after.
+	/// </summary>
+	void Across (float seconds, System.Action before, System.Action after) {
+		Run (seconds - 0.1f);
+		before ();
+		Run (0.2f);
+		after ();
+	}
+
 	[Fact]
 	public void OpeningShotThenTheHumanAtTheCheckpointSwapsTheHumansFourSecondsLater () {
 		Genral2 opening = Opening ();
-		// The opening shot is expected to last 5 s. At 4.9 s the human, canvas and checkpoint are
-		// hidden and the shot's camera is on; at 5.1 s it is the other way round.
-		Run (4.9f);
-		Off (opening.Human, opening.Canvas, opening.Chkpoint);
-		On (opening.camera);
-		Run (0.2f);
-		On (opening.Human, opening.Canvas, opening.Chkpoint);
-		Off (opening.camera);
+		// The opening shot is expected to last 5 s: until then the human, canvas and checkpoint
+		// are hidden and the shot's camera is on; after it is the other way round.
+		Across (5f, () => {
+			Off (opening.Human, opening.Canvas, opening.Chkpoint);
+			On (opening.camera);
+		}, () => {
+			On (opening.Human, opening.Canvas, opening.Chkpoint);
+			Off (opening.camera);
+		});
 		// Checkpoint sees the "Human" tag, raises canvaschalao and hides itself.
 		Engine.Enter (opening.Human, opening.Chkpoint);
 		Off (opening.Chkpoint);
-		// The humans are expected to swap 4 s later: human3 is still hidden at 3.9 s and shown
-		// with the canvas at 4.1 s.
-		Run (3.9f);
-		Off (opening.human3);
-		Run (0.2f);
-		Off (opening.deer2, opening.human2);
-		On (opening.human3, opening.Canvas);
+		// The humans are expected to swap 4 s later: human3 is still hidden until then and shown
+		// with the canvas after.
+		Across (4f, () => Off (opening.human3), () => {
+			Off (opening.deer2, opening.human2);
+			On (opening.human3, opening.Canvas);
+		});
 	}
 
 	[Fact]
@@ -78,13 +89,12 @@
 		// car.gameObject is the jeep made by Scene, which the skip is expected to hide.
 		Off (car.gameObject, wolf.normalcanvas, wolf.shooting);
 		On (wolf.Truck, wolf.rcccanvas);
-		// The destination and arrow are expected 2 s after the skip: hidden at 1.9 s, shown at 2.1
-		// s, with the death clip stopped by then.
-		Run (1.9f);
-		Off (wolf.stdestination, wolf.Array);
-		Run (0.2f);
-		On (wolf.stdestination, wolf.Array);
-		Assert.Null (death.playing);
+		// The destination and arrow are expected 2 s after the skip: hidden until then, shown
+		// after, with the death clip stopped by then.
+		Across (2f, () => Off (wolf.stdestination, wolf.Array), () => {
+			On (wolf.stdestination, wolf.Array);
+			Assert.Null (death.playing);
+		});
 		wolf.Quest3 ();
 		Assert.Equal (5, Application.loadedLevel);
 	}
@@ -105,13 +115,12 @@
 	public void RhinoReachingTheFoxHandsOverToTheTruckSevenSecondsLater () {
 		Genral4 scene = RhinoAndFox ();
 		// Fox raises abc on a collision from the "Rhino" tag. The hand-over is expected 7 s later:
-		// not yet at 6.9 s, done at 7.1 s.
+		// not yet before then, done after.
 		Engine.Touch (scene.Rhino, GameObject.Find ("Fox"));
-		Run (6.9f);
-		Off (scene.Truck, scene.Destination1);
-		Run (0.2f);
-		On (scene.Truck, scene.Destination1, scene.Array, scene.rcccanvas);
-		Off (scene.Rhino, scene.foxcamera, scene.normalcanvas);
+		Across (7f, () => Off (scene.Truck, scene.Destination1), () => {
+			On (scene.Truck, scene.Destination1, scene.Array, scene.rcccanvas);
+			Off (scene.Rhino, scene.foxcamera, scene.normalcanvas);
+		});
 		scene.Quest3 ();
 		Assert.Equal (5, Application.loadedLevel);
 		scene.Quest4 ();
@@ -187,13 +196,12 @@
 		Off (scene.deer, scene.shotingcanvas, scene.Cheetah, scene.deercamera);
 		On (scene.deer1, scene.Destination1, scene.normalcanvas, scene.human);
 		// A separate Checkpoint raises canvaschalao for Genral5, which swaps the humans 4 s later:
-		// deer1 and human2 still show at 3.9 s, and human3 and the canvas show at 4.1 s.
+		// deer1 and human2 still show until then, and human3 and the canvas show after.
 		Engine.Enter (Tagged ("Human"), Add<Checkpoint> ("Checkpoint").gameObject);
-		Run (3.9f);
-		On (scene.deer1, scene.human2);
-		Run (0.2f);
-		Off (scene.deer1, scene.human2);
-		On (scene.human3, scene.Canvas);
+		Across (4f, () => On (scene.deer1, scene.human2), () => {
+			Off (scene.deer1, scene.human2);
+			On (scene.human3, scene.Canvas);
+		});
 		// Nextlevel is expected to load scene 9 and to restore time from 0.
 		Time.timeScale = 0f;
 		scene.Nextlevel ();
